A job definition converter can declare that it needs a dry run before it writes, but unless it supplies its own version of the save that accepts a dry runner, the dry run is silently skipped and the job is written without it. Such converters should get their dry run before anything is written, with each finished stage made available to them. Converters that need none must save as they do today.

The class exposes NeedsDryRun as a public property with a protected setter, so a subclass can announce that its output depends on a dry run. The three-argument Serialize is where the caller hands over the means to perform one: dryRunner takes a handler for ProcessingStageFinishedEventArgs. The default body never looks at either. It goes straight to the two-argument Serialize, so a converter that sets the flag and implements only the abstract members gets a file written with no dry run behind it, and nothing signals that its declared need was dropped.

I want the default overload to honour the flag. When NeedsDryRun is true and a runner is supplied, it invokes the runner first and then calls the plain Serialize. Running it without passing the results on would be pointless, so each finished stage goes to a new protected virtual method, ApplyDryRunResult, together with the job being saved. It is empty by default, because the base class cannot know which figures a format wants. Throwing when the flag is set but the overload is not overridden would expose the mistake too, but it would turn saves that complete today into failures and still leave every such converter to write the same plumbing.

Take a converter with NeedsDryRun set to true and a runner that raises two stage events. Under the present lines the runner is invoked zero times and the stream is written immediately. Under the new ones the runner is invoked once, ApplyDryRunResult is called twice with the same job, and only then does the two-argument Serialize write. With NeedsDryRun false and the same runner, both versions ignore the runner and write once.

A null runner works today because the argument is never touched, so I keep accepting it: the write proceeds without a dry run even if the flag is set. If the runner throws, the exception reaches the caller before this method has written anything to the target stream, which is better than a half-informed file. The order relies on the runner raising its events before it returns; that is probably how it behaves, but it should be checked. A subclass that overrides this overload, performs its own dry run and then calls the base version with the same runner would now run it twice, so existing overrides deserve a look as well. Saves through converters that set the flag without overriding will also take longer.

The plugin builders refer to this class only through typeof, so an additional virtual method does not disturb them, and no existing signature changes. Tests should use a small fake converter to pin down that the runner is invoked exactly once and before the write when the flag is set, that every stage reaches the converter with the right job, that the runner is left alone when the flag is false, and that a null runner still produces output.

@@ -54,6 +54,12 @@
         public string SerializationType { get; protected set; }
         public string SerializationLabel { get; protected set; }
         public int SerializationVersion { get; protected set; }
+
+        /// <summary>
+        /// Set by a subclass whose output depends on a dry run of the job. The Serialize overload
+        /// that takes a dry runner then runs it before writing and hands every finished stage to
+        /// ApplyDryRunResult.
+        /// </summary>
         public bool NeedsDryRun { get; protected set; }
 
         public abstract void Serialize(JobDefinition jobDefinition, Stream targetStream);
@@ -81,11 +87,26 @@
         }
 
         /// <summary>
-        /// By default the dry-run callback is ignored and the plain two-argument Serialize runs.
+        /// Performs the dry run first if this converter needs one, then runs the plain two-argument
+        /// Serialize. The dry runner is ignored when NeedsDryRun is false, and without a dry runner
+        /// the job is written directly.
         /// </summary>
         public virtual void Serialize(JobDefinition jobDefinition, Stream targetStream, Action<EventHandler<ProcessingStageFinishedEventArgs>> dryRunner)
         {
+            if (NeedsDryRun && dryRunner != null)
+            {
+                // Must happen before the write, so the results are available to Serialize.
+                dryRunner((sender, e) => ApplyDryRunResult(jobDefinition, e));
+            }
+
             Serialize(jobDefinition, targetStream);
         }
+
+        /// <summary>
+        /// Called for each stage that finishes during the dry run, before the job is written.
+        /// Empty by default; a subclass that sets NeedsDryRun overrides it to collect what its
+        /// format has to contain.
+        /// </summary>
+        protected virtual void ApplyDryRunResult(JobDefinition jobDefinition, ProcessingStageFinishedEventArgs stageResult) { }
     }
 }
